A mission completes on its total number of kills, whatever was killed, so we cannot design a hunt for one kind of monster: three bears finish a wolf hunt. Let a mission def optionally carry a `killTarget`, a monster bundle name that may contain "*" wildcards. Only matching kills should then count towards `killsToComplete`. Missions without it must complete as today, and the total kill count must stay available.

Today `canCompleteMission` compares `getKillsCount()` with the def's `killsToComplete`, and `getKillsCount` adds up the lengths of every array under `monsterDeathStats` without looking at the name it is reading. The names are there in the loop, and the comment on the kill handler says a kill's bitmask is stored under the monster's bundle. So the state already tells which monsters died; the completion rule just never asks. That is why a def can say how many kills it wants but not of what.

I want the def to hold an optional `killTarget` and the completion check to count only the bundles that match it. The counting loop moves into `getKillsCountOf(pattern)`, which skips names that do not match, and `getKillsCount()` becomes that same count with "*". For the matching I use the class's own `matchPattern` rather than plain equality, since a hunt is more likely to want a family of bundles than a single one. Filtering kills as they arrive would be the other way, but it would lose the total and probably disturb rewards and achievements, which should go on seeing every kill. Filtering when the kills are read leaves the stored state exactly as it is.

Take a def with `killsToComplete` 3 and a state holding two entries under "wolf_grey" and one under "bear_brown". Today the count is 3 and the mission can complete. With `killTarget` set to "wolf_*" the count is 2, so `canCompleteMission` returns false; a third entry under "wolf_grey" brings it to 3 and it returns true, while `getKillsCount()` gives 4. The same def without `killTarget` still goes through `getKillsCount()` and is completable at the first three kills, as now.

An empty `killTarget` would match no real bundle and leave a mission that can never reach its kills, so I treat it like a missing one. A state with no `monsterDeathStats` still gives 0 for any pattern. A target that matches none of the monsters placed is a mistake in the def, and I leave it as one: the count stays at 0. `getKillsCount()` keeps its name, signature and result, so whoever shows the total gets the same number. Anything that shows progress against `killsToComplete` for a targeted mission should probably move to the new count, which is why I make it public. The comment saying that a mission completes at `killsToComplete` kills also needs the target mentioned, or it becomes false.

Tests should pin down the mixed wolf and bear case on both sides of the threshold, a def with no target and one with an empty target, an exact name without a wildcard, and that `getKillsCount()` still covers all bundles when a target is set. I would also check that the time-up path relies on `canCompleteMission`, as it probably does, so that a targeted hunt with too few matching kills fails there.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Counts a kill while the mission is in progress (later kills are ignored): the body
         /// part's rewardForKill in soft, the kill's stats bitmask under the monster's bundle, the
-        /// damage. A mission that is not endless completes at killsToComplete kills.
+        /// damage. A mission that is not endless completes at killsToComplete kills, of its
+        /// killTarget when the def names one.
         /// </summary>
         public virtual void onMonsterDeath(double time, string monsterId, string bundleName, string bodyPart, int statsMask, int damage)
         {
@@ -124,9 +125,17 @@
             setState("Intro");
         }
 
+        /// <summary>
+        /// True when the mission has its killsToComplete kills. A def with a killTarget (a bundle
+        /// name pattern, see matchPattern) counts only the monsters that match it; without one
+        /// every kill counts.
+        /// </summary>
         public virtual bool canCompleteMission()
         {
-            return getKillsCount() >= intField(missionDef(currentMissionId()), "killsToComplete");
+            object def = missionDef(currentMissionId());
+            string killTarget = haxe.lang.Runtime.toString(haxe.root.Reflect.field(def, "killTarget"));
+            int kills = string.IsNullOrEmpty(killTarget) ? getKillsCount() : getKillsCountOf(killTarget);
+            return kills >= intField(def, "killsToComplete");
         }
 
         public virtual void forceCompleteMission(double time)
@@ -266,13 +275,24 @@
         /// </summary>
         public virtual int getKillsCount()
         {
+            return getKillsCountOf("*");
+        }
+
+        /// <summary>
+        /// Kills in the current mission, over the monsters whose bundle name matches the pattern
+        /// (see matchPattern).
+        /// </summary>
+        public virtual int getKillsCountOf(string pattern)
+        {
             object stats = context.storage._get(path("self", "currentMissionState", "monsterDeathStats"));
             int kills = 0;
             if (stats == null) return kills;
             haxe.root.Array names = haxe.root.Reflect.fields(stats);
             for (int i = 0; i < names.length; i++)
             {
-                kills += ((haxe.root.Array)haxe.root.Reflect.field(stats, haxe.lang.Runtime.toString(names.__get(i)))).length;
+                string bundleName = haxe.lang.Runtime.toString(names.__get(i));
+                if (!matchPattern(pattern, bundleName)) continue;
+                kills += ((haxe.root.Array)haxe.root.Reflect.field(stats, bundleName)).length;
             }
             return kills;
         }
